During shutdown, an exception in the final background save skips the safe shutdown commands and the DSP computer disconnect, and a failure in the safe shutdown skips the disconnect. Each step should be attempted in the existing order whatever happened before it, and every failure should still reach the existing error handling.

The three shutdown calls sit one after another in a single `try`: `DoFinalBackgroundCheckAndSave`, then `SafeShutdown.RunCommands`, then `DisconnectFromDspComputers`. The first exception jumps straight to `catch(Exception e)`, so every call after the failing one is lost. The order is deliberate, as the comment above the calls says, but a successful save is not a precondition for the other two steps. A failed save is a poor reason to leave the DSP side without its safe shutdown.

If the save throws an `IOException`, the present lines never construct `SafeShutdown` and never disconnect, and the `catch` receives that `IOException`. With the new lines, both later steps run, and the `catch` then receives an `AggregateException` whose only inner exception is the `IOException`. If the save succeeds and `RunCommands` throws, the disconnect is skipped today and is attempted afterwards. When nothing throws, the same three calls run in the same order and no exception is raised.

Nested `try`/`finally` blocks would be shorter, but an exception thrown inside a `finally` replaces the one already in flight. If both the save and the safe shutdown failed, the save failure would vanish, although it reaches the `catch` today. I therefore collect the exceptions in a list through a small helper, `RunShutDownStep`, and throw them together once all steps have been tried. The enclosing `catch` stays the one place that decides what happens to a failure. The visible differences for it are that even a single failure now arrives wrapped, and that it arrives only after the remaining steps have finished. Whatever it traces should probably still include the inner exceptions, because `AggregateException` prints them.

A test should make each step throw in turn and check that the later steps still run in order. It should also make two steps throw and check that both exceptions are in the aggregate, in step order. It still has to be checked whether the progress combiner copes with a save that fails before reporting its full share, since this change does not complete that progress on the save's behalf.

@@ -255,9 +255,15 @@
                                                // The final background save runs before the safe
                                                // shutdown commands, and the DSP computers are
                                                // disconnected last.
-                                               Singleton<Project>.Instance.Server.BackgroundCtrl.DoFinalBackgroundCheckAndSave();
-                                               new SafeShutdown(PRIRORA.UtilsLib.LifetimeManagement.OnBeginShutDownProgressCombiner, progressReportId).RunCommands();
-                                               AudioEngine.Instance.DisconnectFromDspComputers();
+                                               // A step that throws does not stop the later ones.
+                                               List<Exception> failures = new List<Exception>();
+                                               RunShutDownStep(() => Singleton<Project>.Instance.Server.BackgroundCtrl.DoFinalBackgroundCheckAndSave(), failures);
+                                               RunShutDownStep(() => new SafeShutdown(PRIRORA.UtilsLib.LifetimeManagement.OnBeginShutDownProgressCombiner, progressReportId).RunCommands(), failures);
+                                               RunShutDownStep(() => AudioEngine.Instance.DisconnectFromDspComputers(), failures);
+                                               if (failures.Count > 0)
+                                               {
+                                                   throw new AggregateException(failures);
+                                               }
                                            }
                                            catch(Exception e)
                                            {
@@ -282,6 +288,20 @@
                                        });
         }
 
+        // Runs one shutdown step and collects its exception, so that the caller can go on to the
+        // next step and report all failures at the end.
+        private static void RunShutDownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
         private void CreateAssigner(InitParameters initParameters)
         {
             // Storing a FormTreeMethodTree is what lets the BuildFile cast succeed in the later
